Releasing a drag on the carousel flings it by whatever the very last move event happened to be. One jittery final event can make a fast swipe barely move, or a slow one jump. If the finger rests on the list and is then lifted, the stale last movement still fires a fling.

The fling should reflect how the finger was actually moving just before release, averaged over a short recent span. A drag that has come to rest should not fling at all. The span and the strength need to be adjustable in the inspector.

Today the momentum after a drag comes from one value. `touchMoved` computes `_deltaInputPos` as the difference between the current and the previously accepted touch position. It caps the y component at 20 when it exceeds 30 in either direction, and moves every item by it. `touchEnded` calls `setSlidingEffect` only when `isScrolling` was set, which needs more than five move events. `setSlidingEffect` then hands `_deltaInputPos` straight to each item's `setSlidingDistance` with `slidingFrames >> 2` frames. The comment above that line says it outright: the fling distance is only the last move event's delta, not the whole drag.

That gives two concrete problems. The first is noise. Move events from a touch screen are uneven, and the last one before a finger lifts is often small or off-axis. Suppose a swipe produces y deltas of 15, 18 and then 4 in its final three events. Today it flings by 4 units, even though the finger was travelling at roughly 15 per event. The second is staleness. `_deltaInputPos` keeps its value until the next move event arrives. If the user drags with deltas of 12, holds the finger still for a third of a second, and then lifts, no move events arrive in between. `_deltaInputPos` is still 12, and the carousel flings by 12 as if the finger had been moving at release.

What I want is a short history of recent movement, looked at from the moment of release. I keep a list of samples, each holding the accepted delta and the time it was recorded. At release I discard every sample older than a configurable window and average what remains. If nothing remains, the finger had stopped, and the fling is zero. Averaging per event keeps the magnitude in the same range as today. Each y delta is still at most 20 after the cap, so the items' sliding, which probably lerps a fraction `slidingFactor` of the remaining distance per frame, behaves the way it does now. A multiplier lets the feel be tuned without touching code.

The code suggests other ways to do this. I could sum the whole drag from `_startInputPos`, which `touchBegan` records and nothing later reads. That measures how far the user dragged, not how fast they were moving when they let go, so a long slow drag would produce a huge fling. I could also compute a true velocity, dividing by elapsed time and multiplying by a fling duration. That needs another parameter and a guard against a zero time span when several events share one frame. The per-event average within a time window keeps today's units and adds no division by time. The window alone handles staleness.

For timestamps I use `Time.unscaledTime` rather than `Time.time`. This carousel lives in a shop screen that may well run with the time scale lowered or at zero. With scaled time every sample would carry the same stamp, and the window would never expire anything, which reintroduces the stale fling. Unscaled time follows the wall clock, which is what a finger follows.

The samples live in a `List` of a small private struct with a delta and a time. The struct is nested in the class, so nothing outside sees it. `System.Collections.Generic` is already imported for `data`. Pruning removes from the front while the oldest sample is older than the window. Samples are appended in time order, so the front is always the oldest. The list never grows beyond the events of one window, because pruning also runs each time a sample is added. A fast drag over a long time therefore does not accumulate memory.

The boundary handling in `touchMoved` needs care. When the drag pushes past the end, the method zeroes `_deltaInputPos` and returns early, before `_lastInputPos` is updated. Today that zero is what a release at the boundary would fling with, so a release there produces no momentum. To keep that, I clear the sample list in both blocked branches. A release right after hitting the end still flings by nothing. If the finger then moves back the other way, the newly accepted events start a fresh history, which also matches today, where the fling would use the first accepted delta after the block. I update the comment there to say the history is dropped as well.

Samples are recorded after the cap has been applied, at the point where `_lastInputPos` takes the current position. A 45-unit jump enters the history as 20, exactly as it moves the items. Blocked events never reach that point, so they never enter the history. I leave `_deltaInputPos` in place, since `touchMoved` still uses it to move the items. `setSlidingEffect` simply stops reading it.

`touchBegan` clears the history together with resetting `_numofSlideFrames`, so no movement from a previous gesture can leak into a new one. `touchEnded` clears it after the fling decision as well, whether or not `isScrolling` was set. A tap that ends without scrolling then leaves nothing behind. `isScrolling` and its threshold of more than five move events stay exactly as they are, so a short tap still never flings.

Take the first example again with a window of 0.1 seconds. The deltas 15, 18 and 4 arrive at roughly 16 ms spacing, and the release follows 16 ms after the last one. All three are inside the window, and the fling is (15 + 18 + 4) / 3, about 12.3 units, times the default multiplier of 1. Today it is 4. For the resting case, the three deltas of 12 are about 0.3 seconds old at release. All are pruned, the fling is the zero vector, and the items only run their center alignment. Today they fling by 12.

The center snap stays as it is. `setSlidingEffect` still sets `needToAlignToCenter` on every item and marks `_alignToCenterDistance` stale with NaN components, so the snap after the fling is measured from the new positions. A zero fling passes a zero distance to `setSlidingDistance`. That is the same thing today's code passes after a blocked event, so the items already cope with it.

Edge cases. If someone sets the window to zero, only samples stamped in the same frame as the release survive, and comparing a difference of zero with `> flingSampleTime` keeps them. The worst outcome is no fling, never an exception. A multiplier of zero disables momentum entirely, which is a legitimate configuration. The x component is averaged the same way as y. It is not capped in `touchMoved` today and I do not add a cap, so horizontal behaviour is as uncapped as before.

A test should pin down a few cases. A drag whose last samples all fall outside the window yields a zero fling. A drag that ends against a boundary yields a zero fling. The average of several in-window samples is what gets passed, scaled by the multiplier. A new touch never sees samples from the previous one. Drags of five or fewer move events must still produce no fling at all.

@@ -32,6 +32,15 @@
 	/// </summary>
 	[Range(0,1)]
 	public float slidingFactor = 0.2f;
+	/// <summary>
+	/// How far back, in seconds of unscaled time, move events count towards the fling when a drag
+	/// is released. A drag that rested longer than this before the release does not fling.
+	/// </summary>
+	public float flingSampleTime = 0.1f;
+	/// <summary>
+	/// Multiplier applied to the averaged per-event movement to get the fling distance.
+	/// </summary>
+	public float flingScale = 1f;
 
 	public Direction direction;
 	public ScrollItem[] scrollItems;
@@ -86,6 +95,26 @@
 	private Vector3 _deltaInputPos;
 	private int _numofSlideFrames;
 	private bool isScrolling = false;
+
+	/// <summary>
+	/// One accepted move event of a drag: the delta the items were moved by and the unscaled time
+	/// it was recorded at.
+	/// </summary>
+	private struct FlingSample {
+		public Vector3 delta;
+		public float time;
+
+		public FlingSample(Vector3 delta, float time){
+			this.delta = delta;
+			this.time = time;
+		}
+	}
+
+	/// <summary>
+	/// Recent accepted move events of the current drag, oldest first, never older than
+	/// flingSampleTime after pruning.
+	/// </summary>
+	private List<FlingSample> _flingSamples = new List<FlingSample> ();
 
 	private bool isClicking = false;
 
@@ -267,6 +296,7 @@
 		_lastInputPos = (Vector3)e.Touch.Position;
 		_startInputPos = _lastInputPos;
 		_numofSlideFrames = 0;
+		_flingSamples.Clear ();
 
 		isClicking = true;
 
@@ -280,11 +310,13 @@
 		_deltaInputPos = _currentInputPos - _lastInputPos;
 		// Dragging up stops once the item showing the last entry reaches y >= 5, and dragging down
 		// once the first entry's item is at y <= 5. Returning here skips the update of
-		// _lastInputPos, so the next delta is measured from the last accepted position.
+		// _lastInputPos, so the next delta is measured from the last accepted position. The
+		// movement history is dropped as well, so releasing against the end gives no fling.
 		if (_deltaInputPos.y > 0) {
 			if (lastItem) {
 				if (lastItem.localPosition.y >= 5f) {
 					_deltaInputPos = Vector2.zero;
+					_flingSamples.Clear ();
 					return;
 				}
 			}
@@ -292,6 +324,7 @@
 			if (firstItem) {
 				if (firstItem.localPosition.y <= 5f) {
 					_deltaInputPos = Vector2.zero;
+					_flingSamples.Clear ();
 					return;
 				}
 			}
@@ -306,6 +339,9 @@
 			item.updatePosition (_deltaInputPos);
 		}
 		_lastInputPos = _currentInputPos;
+		// The capped delta is what the items moved by, so that is what the fling history keeps.
+		_flingSamples.Add (new FlingSample (_deltaInputPos, Time.unscaledTime));
+		pruneFlingSamples (Time.unscaledTime);
 		_numofSlideFrames++;
 		// More than five move events count as a scroll, so a short tap does not start a fling on
 		// release.
@@ -322,16 +358,39 @@
 			setSlidingEffect ();
 			isScrolling = false;
 		}
+		_flingSamples.Clear ();
 	}
 
 	private void setSlidingEffect(){
-		// The fling distance is only the last move event's delta, not the whole drag.
-		Vector3 distanceOfTouchMoved = _deltaInputPos;
+		// The fling follows the average movement per event over the last flingSampleTime seconds,
+		// so one jittery final event does not decide it, and a drag that came to rest before the
+		// release does not fling at all.
+		Vector3 distanceOfTouchMoved = computeFlingDistance (Time.unscaledTime);
 		foreach (ScrollItem item in scrollItems) {
 			item.needToAlignToCenter = true;
 			item.setSlidingDistance(distanceOfTouchMoved, slidingFrames >> 2);
 		}
 		_alignToCenterDistance = new Vector3 (float.NaN, float.NaN, 0);
+	}
+
+	private Vector3 computeFlingDistance(float releaseTime){
+		pruneFlingSamples (releaseTime);
+		if (_flingSamples.Count == 0) {
+			return Vector3.zero;
+		}
+
+		Vector3 sum = Vector3.zero;
+		foreach (FlingSample sample in _flingSamples) {
+			sum += sample.delta;
+		}
+		return sum / _flingSamples.Count * flingScale;
+	}
+
+	private void pruneFlingSamples(float now){
+		// Samples are appended in time order, so the oldest one is always at the front.
+		while (_flingSamples.Count > 0 && now - _flingSamples [0].time > flingSampleTime) {
+			_flingSamples.RemoveAt (0);
+		}
 	}
 	#endregion
 
